The settings tests leave several cases unchecked. A second patch should replace what the first one saved, but no test covers that. Ticked boxes are only checked going from ticked to unticked, never back. The viewing distance round trip is tried for one entry only. The broken-config cases skip an empty file and a file cut off well before its end. The registry fallback to 400 is not tried with a number past the last entry.

Wanted: tests that pin all of these down, so a regression in saving or loading is caught.

The file tests one round of saving and reopening. SavedSettingsAreShownAtTheNextStart opens the form once, sets a spread of values, patches and reopens. That shows a fresh config is written and read. It cannot show that a second patch overwrites the first. A writer that only appends, or a reader that stops at the first block it recognises, would still pass, because there is only ever one block. It also only moves values one way: station and shake go from ticked to unticked, and none goes back. A reader that can clear a box but never set it again would go unnoticed.

I want a separate fact for the overwrite case rather than more lines in the first test. The first test asserts Messages equals exactly one message. A second patch inside it would either break that assertion or force me to loosen it, and I won't loosen a check.

The new fact patches twice: patch, close and reopen, patch again with different values, close and reopen once more. The first round uses the same kind of values as the first test: width 800, layout 2, station unticked, cab 3, colour 10, 20, 30. The second round works on the form as it reopens, so it starts from the saved state. It ticks station again, unticks shake, and moves every other value to something new: width 1024, height 768, layout 1, cab 0, colour 200, 100, 50. Layout 1 and cab 0 are indices no other test uses, and they exist because indices above them are used. The final assertions check each of those values, so a stale first-round value fails somewhere.

I close the form before each Open. The unreadable-config test notes that Open replaces Changer without closing the earlier form, so closing keeps the forms from piling up. For the message after the second patch I assert only that the last entry is "Settings successfully applied.". I probably can't rely on whether Open clears the collected messages, so an exact count would assume too much. Messages.Last() needs System.Linq, which the file already imports.

In AnUnreadableConfigGivesTheDefaults, the saved values meant to differ from the defaults are only width 800 and layout 3. I add an unticked station box to that saved config and assert in the loop that it comes back ticked. The first test says only the unticked indicators may come back unticked, and it expects the untouched signal box to stay ticked. From that I take it the indicator boxes probably start ticked by default, so a ticked station box is the default.

The damage cases are a changed first byte, byte 8 set to 2, the last byte cut off, and no file at all. Two more are missing. One is an empty file: it exists but has no bytes, which differs from the null case where File.Delete leaves nothing. The other is a file cut to its first half.

Take a config of, say, 40 bytes. Under the present lines the shortest damaged copy is 39 bytes, which tests only the very last read. The half copy is 20 bytes, so the reader runs out in the middle of its fields. The empty copy is 0 bytes, so the reader runs out before even the identifier. The loop deletes the file and writes Broken only when it is not null, so an empty array gives a zero-length file.

If the saved config were a single byte, the half copy would also be empty. That only repeats a case and is harmless. I update the comment that counts the damaged copies so it stays true.

The viewing distance test writes only index 7, checks the registry holds "7", reopens and checks the index. An off-by-one at either end of the list would slip through, such as a reader that rejects 0 or the last entry. I keep the 7 check as it stands. While that form is still open I take the item count of comboboxViewingDistance, then loop over every index from 0 up to that count. Each pass opens, selects, patches, asserts the registry value is the index written as a string, closes, reopens, asserts the selection and closes. Index.ToString() gives the same form as the literal "7" the existing check expects, and Assert.Equal resolves the same way against the object that Registry.GetValue returns.

The fallback loop tries a deleted value and "far". The existing comment says a missing value reads as "400", which is out of range, so an out-of-range number is the reason a missing value shows 400. I add the entry count itself, one past the last index, as a third value. I pick that number rather than -1 on purpose. A negative index could be taken as a valid SelectedIndex of -1 that clears the selection, and then the displayed text would depend on details I don't want the test to assume. An index past the end is out of range however the form maps the number to an entry.

Say the list has 12 entries. Today the test only ever stores "7". With the new lines, "0" through "11" must each round trip, and "12" must show 400. The DeleteValue comment stays true: null is still first in the loop, and the value exists because the last pass of the new loop, like the earlier patch, wrote it.

Last, I rewrite the header comment so it lists what the tests now check: the second patch replacing the first, every viewing distance surviving the round trip, the empty-file case among the broken configs, and the out-of-range registry number. No existing assertion is dropped or weakened. The changes only add cases and widen the inputs to the loops.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings survive a patch and a reopen. Form choices are kept in ResChangerBve2.cfg,
- * and the viewing distance in a registry value under the current user. Also checks that a missing
- * or malformed config falls back to defaults, and that a missing or non-numeric registry value
- * shows 400.
+ * and the viewing distance in a registry value under the current user. Also checks that a second
+ * patch replaces what the first one saved, that every viewing distance survives the round trip,
+ * that a missing, empty or malformed config falls back to defaults, and that a missing,
+ * non-numeric or out-of-range registry value shows 400.
  */
 using System.Drawing;
 using System.IO;
@@ -57,31 +58,74 @@
         }
 
         [Fact]
+        public void ASecondPatchReplacesTheEarlierSettings()
+        {
+            Open();
+            Get<TextBox>("textboxWindowWidth").Text = "800";
+            Get<ComboBox>("comboboxLayout").SelectedIndex = 2;
+            Get<CheckBox>("checkboxStation").Checked = false;
+            Get<ComboBox>("comboboxCab").SelectedIndex = 3;
+            Get<Label>("labelBackColor").BackColor = Color.FromArgb(10, 20, 30);
+            Click("buttonPatch");
+            Changer.Close();
+
+            // The second round starts from the form as it reopens with the first settings, ticks
+            // the station box again and moves every other value somewhere new.
+            Open();
+            Get<TextBox>("textboxWindowWidth").Text = "1024";
+            Get<TextBox>("textboxWindowHeight").Text = "768";
+            Get<ComboBox>("comboboxLayout").SelectedIndex = 1;
+            Get<CheckBox>("checkboxStation").Checked = true;
+            Get<CheckBox>("checkboxShake").Checked = false;
+            Get<ComboBox>("comboboxCab").SelectedIndex = 0;
+            Get<Label>("labelBackColor").BackColor = Color.FromArgb(200, 100, 50);
+            Click("buttonPatch");
+            Assert.Equal("Settings successfully applied.", Messages.Last());
+            Changer.Close();
+
+            Open();
+            Assert.Equal("1024", Get<TextBox>("textboxWindowWidth").Text);
+            Assert.Equal("768", Get<TextBox>("textboxWindowHeight").Text);
+            Assert.Equal(1, Get<ComboBox>("comboboxLayout").SelectedIndex);
+            Assert.True(Get<CheckBox>("checkboxStation").Checked);
+            Assert.False(Get<CheckBox>("checkboxShake").Checked);
+            Assert.Equal(0, Get<ComboBox>("comboboxCab").SelectedIndex);
+            Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Get<Label>("labelBackColor").BackColor.ToArgb());
+            Changer.Close();
+        }
+
+        [Fact]
         public void AnUnreadableConfigGivesTheDefaults()
         {
             File.WriteAllText(PathOf("resch2_en.txt"), "language=English");
             Open();
             Get<TextBox>("textboxWindowWidth").Text = "800";
-            // Width 800 and layout 3 differ from the defaults, so if any of them survives a broken
-            // file, an assertion below fails.
+            // Width 800, layout 3 and the unticked station box differ from the defaults, so if any
+            // of them survives a broken file, an assertion below fails.
             Get<ComboBox>("comboboxLayout").SelectedIndex = 3;
+            Get<CheckBox>("checkboxStation").Checked = false;
             Click("buttonPatch");
             byte[] Config = File.ReadAllBytes(PathOf("ResChangerBve2.cfg"));
-            // Three copies are damaged in different ways: the first byte is changed, byte 8 is set
-            // to 2, and the last byte is cut off. The null case removes the file entirely.
+            // Five copies are damaged in different ways: the first byte is changed, byte 8 is set
+            // to 2, the last byte is cut off, only the first half is kept, and nothing is kept at
+            // all, which leaves an empty file. The null case removes the file entirely.
             byte[] WrongIdentifier = (byte[])Config.Clone();
             WrongIdentifier[0] = (byte)'R';
             byte[] OtherVersion = (byte[])Config.Clone();
             OtherVersion[8] = 2;
             byte[] CutShort = new byte[Config.Length - 1];
             System.Array.Copy(Config, CutShort, CutShort.Length);
-            foreach (byte[] Broken in new[] { null, WrongIdentifier, OtherVersion, CutShort })
+            byte[] HalfOnly = new byte[Config.Length / 2];
+            System.Array.Copy(Config, HalfOnly, HalfOnly.Length);
+            byte[] Empty = new byte[0];
+            foreach (byte[] Broken in new[] { null, WrongIdentifier, OtherVersion, CutShort, HalfOnly, Empty })
             {
                 File.Delete(PathOf("ResChangerBve2.cfg"));
                 if (Broken != null) File.WriteAllBytes(PathOf("ResChangerBve2.cfg"), Broken);
                 Open();
                 Assert.Equal("640", Get<TextBox>("textboxWindowWidth").Text);
                 Assert.Equal(0, Get<ComboBox>("comboboxLayout").SelectedIndex);
+                Assert.True(Get<CheckBox>("checkboxStation").Checked);
                 Assert.Equal(1, Get<ComboBox>("comboboxCab").SelectedIndex);
                 Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), Get<Label>("labelBackColor").BackColor.ToArgb());
                 Assert.Equal(Get<TabPage>("tabpageLanguage"), Get<TabControl>("tabcontrolFunctions").SelectedTab);
@@ -101,10 +145,26 @@
             Assert.Equal("7", Registry.GetValue(@"HKEY_CURRENT_USER\" + SettingsKey, "DrawDistance", null));
             Open();
             Assert.Equal(7, Get<ComboBox>("comboboxViewingDistance").SelectedIndex);
+            int Entries = Get<ComboBox>("comboboxViewingDistance").Items.Count;
             Changer.Close();
 
-            // A missing value reads as "400", out of range; a value that is no number fails to parse.
-            foreach (string Value in new[] { null, "far" })
+            // Every entry, the first and the last included, is written as its index and selected
+            // again at the next start.
+            for (int Index = 0; Index < Entries; Index++)
+            {
+                Open();
+                Get<ComboBox>("comboboxViewingDistance").SelectedIndex = Index;
+                Click("buttonPatch");
+                Assert.Equal(Index.ToString(), Registry.GetValue(@"HKEY_CURRENT_USER\" + SettingsKey, "DrawDistance", null));
+                Changer.Close();
+                Open();
+                Assert.Equal(Index, Get<ComboBox>("comboboxViewingDistance").SelectedIndex);
+                Changer.Close();
+            }
+
+            // A missing value reads as "400", out of range; a value that is no number fails to parse;
+            // an index one past the last entry is out of range as well.
+            foreach (string Value in new[] { null, "far", Entries.ToString() })
             {
                 using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 {
